The Y scan view always stretches the volume to fill the viewport, scaling box X and box Z independently. When the viewport and the box have different proportions, the picture is distorted: round features look oval, and lengths along the two axes cannot be compared. Let a window be created that keeps the volume's proportions, chosen by a second boolean constructor argument after the roll flag. Such a window should show the whole X and Z extent, as large as fits, with rolled and unrolled views both covered. Windows created with only the roll flag must keep filling the viewport exactly as today.

ComputeTransformScale builds three ratios of world span to box size and returns the first and third, with 1 for Y. Each returned factor depends only on its own axis, so X and Z fill the viewport separately. Nothing relates the two, and that is the cause of the distortion: whenever the ratios differ, one in-plane axis is magnified more than the other.

Take a rolled window with a z span of 300, a y span of 300, a box X size of 150 and a box Z size of 100. The present lines give 300/150 = 2 for X and 300/100 = 3 for Z, so the result is (2, 1, 3). A feature measuring 10 by 10 in the box is then drawn 20 by 30. For an inspection picture that is a real defect in shape, although filling the viewport is a reasonable choice when only coverage matters.

To keep proportions, both axes need one common factor, and it has to be the smaller of the two. The larger one would push the other axis past its span: in the example, 3 on X makes the box 450 wide against a span of 300. The smaller gives (2, 1, 2), so X fills its 300 and Z takes 200 of its 300, leaving a margin. Without roll, an x span of 400 over a box X of 100 and a z span of 90 over a box Z of 60 give (4, 1, 1.5) today and (1.5, 1, 1.5) with proportions kept.

I want this to be a choice rather than a new default. The rendering context creates its Y scan and defect windows with a single true argument, and those must go on filling the viewport. A second constructor taking both flags, chaining to the existing one, leaves that path alone: the new field stays false and the two factors are returned separately as before. A settable property would be the other natural shape, but a scale already computed could then go stale, and whether the base class recomputes it at the right moment would still have to be checked. The roll flag is already fixed at construction, so a second flag handled the same way fits the class.

The method itself is awkward to extend as it stands. It fills ratio[1] in both branches and never uses it, and the final if and else return the same expression. Adding the minimum there would mean repeating it or piling it on top of dead branches. I would rather restate the body around what it really decides, which is the world span that belongs to box X and the one that belongs to box Z. Roll then only selects the spans, the division is written once per axis, and the common factor is applied in one spot for both orientations.

The pairing has to survive that rewrite exactly. Rolled, box X goes with world z and box Z with world y; otherwise box X goes with x and box Z with z. The absolute values stay on both the spans and the sizes, so corners given in either order still produce positive factors. Y remains 1 in every mode, which suits a view looking along that axis, since depth does not affect the proportions seen on screen.

Degenerate boxes deserve a thought. A zero X size with a non-zero span gives an infinite factor today, and still does in the filling mode. With proportions kept, the minimum picks the finite Z factor, which is harmless. I add no special handling for this, because the default behaviour should not shift.

A test should pin the two examples above in both modes, probably through a small subclass because the method is protected. It should also check that the one-argument constructor yields (2, 1, 3) for the rolled case, and that swapping the corners changes nothing. The opening comment describes the scaling as going simply to the viewport, so it needs to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Orthographic view along Y, optionally rolled. It samples at a third of the Y spacing, clips
- * along Y only, and scales X and Z to the viewport. The roll flag goes to the camera and is also
+ * along Y only, and scales X and Z to the viewport, each on its own unless the window is built to
+ * keep proportions, when both take the smaller scale. The roll flag goes to the camera and is also
  * kept here so the scale can pair the right world-span axes with the box axes.
  */
 using System;
@@ -18,11 +19,24 @@
         /// Set once in the constructor; read only by ComputeTransformScale.
         /// </summary>
         protected bool roll;
+        /// <summary>
+        /// True to give X and Z one common scale instead of filling the viewport on each axis.
+        /// </summary>
+        protected bool keepProportions;
         public YScanSceneWindow(bool toRoll)
             : base()
         {
             roll = toRoll;
             _camera = new OrthographicYCamera(toRoll);
+        }
+
+        /// <summary>
+        /// With toKeepProportions set, the volume is fitted to the viewport without distortion.
+        /// </summary>
+        public YScanSceneWindow(bool toRoll, bool toKeepProportions)
+            : this(toRoll)
+        {
+            keepProportions = toKeepProportions;
         }
 
         protected override void UpdateSampleStep()
@@ -45,25 +59,17 @@
 
         protected override Vector3 ComputeTransformScale(Vector4 bL, Vector4 tR)
         {
-            float[] ratio = new float[3];
-            // When rolled, the box X size is compared with the world z span, Y with x and Z with
-            // y. For example, a z span of 300 over a box X size of 150 gives 2.
-            if (roll)
-            {
-                ratio[0] = (float)Math.Abs(tR[2] - bL[2]) / Math.Abs(_volume.BoundingBox.Size.X);
-                ratio[1] = (float)Math.Abs(tR[0] - bL[0]) / Math.Abs(_volume.BoundingBox.Size.Y);
-                ratio[2] = (float)Math.Abs(tR[1] - bL[1]) / Math.Abs(_volume.BoundingBox.Size.Z);
-            }
-            else
-            {
-                // Without roll, each box axis is compared with its own world span.
-                ratio[0] = (float)Math.Abs(tR[0] - bL[0]) / Math.Abs(_volume.BoundingBox.Size.X);
-                ratio[1] = (float)Math.Abs(tR[1] - bL[1]) / Math.Abs(_volume.BoundingBox.Size.Y);
-                ratio[2] = (float)Math.Abs(tR[2] - bL[2]) / Math.Abs(_volume.BoundingBox.Size.Z);
-            }
-            // In either case the Y component stays at 1.
-            if (roll) return new Vector3(ratio[0], 1.0f, ratio[2]);
-            else return new Vector3(ratio[0], 1.0f, ratio[2]);
+            // Only box X and Z lie across this view; Y runs along it and stays at 1. When rolled,
+            // box X is compared with the world z span and box Z with the y span, otherwise each
+            // with its own. For example, a z span of 300 over a box X size of 150 gives 2.
+            float spanX = roll ? tR[2] - bL[2] : tR[0] - bL[0];
+            float spanZ = roll ? tR[1] - bL[1] : tR[2] - bL[2];
+            float scaleX = Math.Abs(spanX) / Math.Abs(_volume.BoundingBox.Size.X);
+            float scaleZ = Math.Abs(spanZ) / Math.Abs(_volume.BoundingBox.Size.Z);
+
+            // The smaller scale fits both axes and leaves a margin along the other one.
+            if (keepProportions) scaleX = scaleZ = Math.Min(scaleX, scaleZ);
+            return new Vector3(scaleX, 1.0f, scaleZ);
         }
     }
 }
